The analytics for a battle's start, win and loss are spread over three near-identical difficulty switches and three separately built story event names, and these do not agree with each other. A story battle's start event takes its stage number when the handler is built, but the win and lose events recompute it later from the live progress. A negative gameProgress counts as a deathmatch at start but sends no result event at all. Each battle should report one consistent stage and mode in all three events, with the event names unchanged.

Today the handler sends analytics from three places. The constructor sends the start event. Execute sends the win event and the lose event, and both of those are guarded by _notExecuted. Every one of these places decides for itself whether the battle is a story battle or a deathmatch. Every one also works out the event name for itself. For a deathmatch that means three copies of the same switch that maps difficulty 1, 2 and 3 to "low", "medium" and "high", differing only in the word "Start", "Win" or "Lose". For a story battle it means three different expressions for the stage number.

Those three expressions are the real problem. The constructor uses GameData.GetGameData().CurrentProgress+1 at the moment the handler is built. The win branch uses _prevProgress+1, and _prevProgress is a snapshot of CurrentProgress taken at the top of Execute. The lose branch reads CurrentProgress+1 live inside Execute. In the plain flow, where nothing touches progress between construction and Execute, all three agree. Once anything else moves CurrentProgress in that window, they split. Another handler's win could do that, or a Reverse, or anything that builds a battle ahead of time. The start event would then name one stage and the result event would name the next. A funnel built from these events would show a start with no finish and a finish with no start.

Here is a concrete case. Progress is 4 when the handler is constructed, so "Story_Start_5" goes out. Before this battle ends, something advances progress to 5. With the present lines a loss sends "Story_Lose_6", and a win snapshots 5 and sends "Story_Win_6". Neither matches the start. What should happen is that all three events name stage 5, the stage this battle was built for.

The second inconsistency is the mode. The constructor's test is if(_gameProgress>0) followed by a bare else. Any value that is not positive therefore counts as a deathmatch, including a negative one. The header comment says the same: story mode is gameProgress > 0, "otherwise" it is a deathmatch. Execute tests _gameProgress>0 for story and _gameProgress==0 for deathmatch. A negative gameProgress therefore gets a DM start event and then no win or lose event at all. The constructor and the header are the documented rule, so I bring Execute in line with them.

I also want one place that knows what an event name looks like, instead of three switches. I will add a private BattleEventName(phase) that returns "Story_"+phase+"_"+stage for a story battle and "DM_"+phase+"_"+level for a deathmatch. It takes the level from a single DifficultyEventSuffix switch. That switch returns null for any difficulty outside 1 to 3, and SendBattleEvent then sends nothing, exactly as the current switches do by having no default case. SendResultEvent wraps SendBattleEvent with the _notExecuted check, so the "first Execute only" rule is also written once. The phases become the constants StartPhase, WinPhase and LosePhase, so nobody can mistype "Win" in one spot.

The stage is fixed once, in the constructor, as _storyStage = CurrentProgress+1, and only for a story battle. A private IsStoryBattle property holds the _gameProgress>0 test, so the constructor and Execute cannot drift apart on the mode again. I considered reusing _prevProgress for the stage. It is the wrong value: it is taken per Execute, it is overwritten by every won Execute, and it exists to serve Reverse. Mixing the analytics stage into the undo snapshot would couple two unrelated jobs. So _prevProgress stays exactly as it is, still used only by the snapshot and Reverse.

The event names themselves must not change, because whatever aggregates these analytics is keyed on them. "Story_"+"Start"+"_"+5 gives the same text as "Story_Start_"+(4+1). "DM_"+"Win"+"_"+"medium" gives the same text as the old literal "DM_Win_medium". The dictionary argument is still AnalyticEventOnBtnUp.dictionryForAnalityc, and the call is still MediatorUnityAnalytics.SendEvent with the same two-argument shape. So the names and the call stay the same. Only the stage number in a story result event can differ, and only in the case where progress moved in between.

The order of side effects inside Execute stays the same. On a win the snapshot is taken, gold is added, and progress is increased unless the battle was restarted. Then the win event is sent, and then Save runs. Before, the story win event was sent inside the _gameProgress>0 block right after IncreaseGameProgress, and the DM event came after that block, both before Save. Now one SendResultEvent(WinPhase) call sits after the block and before Save. A story battle and a deathmatch can never both fire, so the relative order is unchanged. The comment that talked about the progress snapshot from before IncreaseGameProgress would become false. I replace it with one that explains the stage was fixed at construction. The restarted-battle comment stays as it is.

Now the edge cases. The tutorial and the survival setup build the handler with gameProgress 0 and difficulty 0. That is a deathmatch with an unknown difficulty, so no start, win or lose event goes out, the same as today. Tournament battles pass difficulty 1 and gameProgress 1, so they are story battles. Their start event is unchanged, and their result events now carry the construction-time stage. A restarted story battle still skips IncreaseGameProgress. Its win event already used the pre-increase number, and it still does. A second Execute, or a lose after a win, still sends nothing, because _notExecuted is cleared at the end of the first call as before. Reverse does not touch analytics, and the comment saying events already sent stay sent remains true.

The one visible behaviour change beyond the stage number is a negative gameProgress. Such a battle now also sends DM_Win_* or DM_Lose_* for difficulty 1 to 3, where it used to send none. The gold and progress logic is untouched: it still tests _gameProgress>0 directly before IncreaseGameProgress, so a negative value still never advances progress.

Next, the comments. The file header currently says the story event "is numbered from the current progress + 1", which reads as live. I will reword it to say every event of the battle is numbered with the stage taken at construction. I will also say that a negative gameProgress is a deathmatch. _storyStage gets a short doc comment about when it is taken and that a deathmatch does not use it. _notExecuted gets one explaining that it limits result events to the first Execute.

Because the stage is private, a test has to pin this behaviour through the events themselves. One case builds a story handler at progress 4, moves progress to 5 by other means, and calls Execute with a loss; the event name should be "Story_Lose_5". A second case does the same with a win and expects "Story_Win_5" even after IncreaseGameProgress. A third checks that a handler with gameProgress -1 and difficulty 2 sends "DM_Start_medium" and then "DM_Lose_medium". The existing rule checks, covering AllGoldForResult with and without RewardForAllEnemies, Execute followed by Reverse, and a restarted win followed by a lose, do not depend on any of this and keep their results.

Last, nothing outside this class needs to change. The constructor signature, the public properties, and the virtual Execute, AllGoldForResult and Reverse keep their shapes. The new members are private or constants, so subclasses that override Execute are unaffected unless they relied on the old inline switches, which they could not call anyway.

@@ -1,8 +1,9 @@
 /*
  * Turns a battle outcome into saved gold and story progress, and sends analytics events for start,
- * win and loss. The constructor sends the start event. In story mode (gameProgress > 0) the event
- * is numbered from the current progress + 1. Otherwise it is a deathmatch event keyed by
- * difficulty 1 to 3, and any other difficulty sends nothing. On a win, Execute snapshots gold and
+ * win and loss. The constructor sends the start event. In story mode (gameProgress > 0) every
+ * event of the battle is numbered with the stage taken at construction, the current progress + 1.
+ * Otherwise, including a negative gameProgress, it is a deathmatch event keyed by difficulty 1 to
+ * 3, and any other difficulty sends nothing. On a win, Execute snapshots gold and
  * progress, adds AllGoldForResult, advances progress unless the battle was restarted, and saves.
  * Reverse restores that snapshot once. _notExecuted keeps win and lose events to the first Execute
  * call only.
@@ -24,7 +25,19 @@
 		private int _prevGold=-1;
 		private int _prevProgress=-1;
 		private int _difficulty=1;
+		/// <summary>
+		/// Cleared at the end of the first Execute. Win and lose events are sent only while it is set.
+		/// </summary>
 		private bool _notExecuted=true;
+		/// <summary>
+		/// Story stage named by every story analytics event of this battle: the progress at
+		/// construction plus one. Taken once so that start, win and lose always name the same
+		/// stage, whatever happens to the progress in between. Unused in a deathmatch.
+		/// </summary>
+		private int _storyStage;
+		private const string StartPhase="Start";
+		private const string WinPhase="Win";
+		private const string LosePhase="Lose";
 		public BattleResultHandler(int fragsGoldMultiplier,int goldForWin,int difficulty,int gameProgress, bool restarted=false){
 
 			_battleRestarted=restarted;
@@ -32,22 +45,10 @@
 			_goldForWin = goldForWin;
 			_gameProgress=gameProgress;
 			_difficulty=difficulty;
-			if(_gameProgress>0){
-				MediatorUnityAnalytics.SendEvent("Story_Start_"+(GameData.GetGameData().CurrentProgress+1), AnalyticEventOnBtnUp.dictionryForAnalityc);
+			if(IsStoryBattle){
+				_storyStage=GameData.GetGameData().CurrentProgress+1;
 			}
-			else{
-				switch (_difficulty) {
-				case 1:
-					MediatorUnityAnalytics.SendEvent("DM_Start_low", AnalyticEventOnBtnUp.dictionryForAnalityc);
-					break;
-				case 2:
-					MediatorUnityAnalytics.SendEvent("DM_Start_medium", AnalyticEventOnBtnUp.dictionryForAnalityc);
-					break;
-				case 3:
-					MediatorUnityAnalytics.SendEvent("DM_Start_high", AnalyticEventOnBtnUp.dictionryForAnalityc);
-					break;
-				}
-			}
+			SendBattleEvent(StartPhase);
 		}
 		public int FragsGoldMultiplier{
 			get{
@@ -88,6 +89,15 @@
 				return _difficulty;
 			}
 		}
+		/// <summary>
+		/// A story battle when gameProgress is above zero. Any other value is a deathmatch, for the
+		/// start event and the result events alike.
+		/// </summary>
+		private bool IsStoryBattle{
+			get{
+				return _gameProgress>0;
+			}
+		}
 		public virtual void Execute(BattleResult result){
 			if (result.IsPlayerAlive) {
 				// The snapshot is taken before any gold or progress change, so Reverse can undo
@@ -101,43 +111,13 @@
 					if(!_battleRestarted){
 					TournamentAdapterStatic.IncreaseGameProgress(_gameProgress);
 					}
-					if(_notExecuted){
-						// Uses the progress snapshot from before IncreaseGameProgress, so the
-						// number refers to the stage just won.
-						MediatorUnityAnalytics.SendEvent("Story_Win_"+(_prevProgress+1), AnalyticEventOnBtnUp.dictionryForAnalityc);
-					}
 				}
-				if(_gameProgress==0&&_notExecuted){
-					switch (_difficulty) {
-					case 1:
-						MediatorUnityAnalytics.SendEvent("DM_Win_low", AnalyticEventOnBtnUp.dictionryForAnalityc);
-						break;
-					case 2:
-						MediatorUnityAnalytics.SendEvent("DM_Win_medium", AnalyticEventOnBtnUp.dictionryForAnalityc);
-						break;
-					case 3:
-						MediatorUnityAnalytics.SendEvent("DM_Win_high", AnalyticEventOnBtnUp.dictionryForAnalityc);
-						break;
-					}
-				}
+				// The stage was fixed at construction, so a story win event names the stage just
+				// won even though IncreaseGameProgress has already moved the progress on.
+				SendResultEvent(WinPhase);
 				GameData.GetGameData ().Save ();
 			} else {
-				if(_gameProgress>0&&_notExecuted){
-					MediatorUnityAnalytics.SendEvent("Story_Lose_"+(GameData.GetGameData().CurrentProgress+1), AnalyticEventOnBtnUp.dictionryForAnalityc);
-				}
-				if(_gameProgress==0&&_notExecuted){
-					switch (_difficulty) {
-					case 1:
-						MediatorUnityAnalytics.SendEvent("DM_Lose_low", AnalyticEventOnBtnUp.dictionryForAnalityc);
-						break;
-					case 2:
-						MediatorUnityAnalytics.SendEvent("DM_Lose_medium", AnalyticEventOnBtnUp.dictionryForAnalityc);
-						break;
-					case 3:
-						MediatorUnityAnalytics.SendEvent("DM_Lose_high", AnalyticEventOnBtnUp.dictionryForAnalityc);
-						break;
-					}
-				}
+				SendResultEvent(LosePhase);
 			}
 			_notExecuted = false;
 		}
@@ -159,6 +139,47 @@
 			return res;
 		}
 		/// <summary>
+		/// Builds the analytics event name for one phase of this battle: "Story_" + phase + "_" +
+		/// stage for a story battle, "DM_" + phase + "_" + low, medium or high for a deathmatch.
+		/// Returns null for a deathmatch whose difficulty is outside 1 to 3.
+		/// </summary>
+		private string BattleEventName(string phase){
+			if(IsStoryBattle){
+				return "Story_"+phase+"_"+_storyStage;
+			}
+			string level=DifficultyEventSuffix(_difficulty);
+			if(level==null){
+				return null;
+			}
+			return "DM_"+phase+"_"+level;
+		}
+		private static string DifficultyEventSuffix(int difficulty){
+			switch (difficulty) {
+			case 1:
+				return "low";
+			case 2:
+				return "medium";
+			case 3:
+				return "high";
+			default:
+				return null;
+			}
+		}
+		private void SendBattleEvent(string phase){
+			string eventName=BattleEventName(phase);
+			if(eventName!=null){
+				MediatorUnityAnalytics.SendEvent(eventName, AnalyticEventOnBtnUp.dictionryForAnalityc);
+			}
+		}
+		/// <summary>
+		/// Win and lose events go out only on the first Execute call.
+		/// </summary>
+		private void SendResultEvent(string phase){
+			if(_notExecuted){
+				SendBattleEvent(phase);
+			}
+		}
+		/// <summary>
 		/// Only undoes a won Execute. After a loss or a second call, _prevGold is -1 and nothing
 		/// changes. Analytics events already sent stay sent.
 		/// </summary>
